Order lines on the quotation form take a product code or a barcode, but the quantity has to go in separately: find the item, move to the quantity cell, type it there. With a barcode scanner this breaks the rhythm on every line.

Let the user put a quantity in front of the code in either cell, as in `12*CODE`, and get the item with that quantity and all totals and set details matching. Only the first asterisk counts, so `1*2*4` looks up `2*4`. The quantity applies when one product is chosen; picking several leaves quantities alone. Text without a positive quantity prefix behaves as today.

Both code cells start the same way today. MPCode_Validating and BCCode_Validating take te.Text.Trim() as itemValue, and that whole string is what the item lookup further down presumably searches for. Once rows are found, SetRowCellValue(dr) fills the line, Doc.UpdateDocTotal() runs, and focus goes to the WH_Id column. Nothing between reading the text and moving the focus gives the typed text any role other than that of a code or a name to look up, so a quantity always costs a second cell.

The natural gesture at a counter is to type a number and an asterisk and then scan. With the present lines, entering 12*A100 in the MPCode cell gives an itemValue of 12*A100, asterisk included, which most likely matches no product. With the change, the same text gives a quantity of 12 and an itemValue of A100. The lookup then sees exactly what it would have seen had the user typed A100, and the line ends up with Qty 12.

I want the prefix taken off right where itemValue is read, before anything else uses it. The filter choice and the lookup can then stay as they are, because they only ever receive the code part. The small parsing step returns the quantity, or zero when there is no usable prefix, and leaves the text untouched in that second case. Zero is a safe marker because a quantity of zero is never accepted as a prefix.

The rules for what counts as a prefix need to be narrow. There must be something before the first asterisk, it must parse as a plain number with at most a decimal point in the current culture, it must be greater than zero, and there must be a code after the asterisk. So 0*A100, -2*A100, 1,000*A100 under a culture with a comma as thousands separator, *A100 and 12* all stay whole and go to the lookup exactly as they do now. A fractional entry such as 1.5*A100 is accepted where the culture uses a point, since goods may well be quoted by length or weight.

There is one real cost. A product whose code or name itself begins with a number and an asterisk, say 2*4, is now read as quantity 2 and code 4. I considered trying the whole text first and falling back to the split form, but the lookup may well present a choice to the user when it finds no exact hit, and running it twice could mean two prompts for one entry. Splitting only at the first asterisk gives a simple way out instead: 1*2*4 means one of 2*4. That is predictable and can be explained in a sentence.

Setting the quantity is more than writing a cell. When a user edits Qty by hand, rTextEdit_Validating writes the value, calls Doc.UpdateItemTotal(FocusedView), and then does two set-related things. On a top-level row that already has detail rows it commits the row, collapses it, calls CreateProductSetDetail and expands it again. In the detail view of a non-fixed set it recalculates the parent item and commits the parent row. If the prefix only wrote Qty, a set product entered as 3*SET1 could show quantity 3 on the line while its details were still built for whatever quantity the line had before.

So the prefix has to go through the same steps as a hand edit. Copying that block into two more handlers would be the worst outcome, and calling rTextEdit_Validating itself does not work, because it takes its value from the sender's EditValue and writes it to the focused column, which here is the code column. I prefer to move the set handling into its own method that takes the name of the changed field. rTextEdit_Validating passes FocusedView.FocusedColumn.FieldName, which is the value it compares today, and the prefix path passes "Qty". The list of fields that trigger a rebuild and the order of commit, collapse, rebuild and expand stay the same, so ordinary cell edits behave as before.

The order inside the code handlers matters too. The quantity must be set after SetRowCellValue(dr), because that call fills the line and may well put its own default into Qty; written earlier, the prefix could be overwritten. It must also come before Doc.UpdateDocTotal(), so the document total is calculated once, from the final quantity. And it has to come before the move to WH_Id, so that the row and view in focus are still the ones the code was typed into.

More than one product can come back, since dr is an array and the handlers pass all of it on. What 12*BOLT should mean when the user ticks four kinds of bolt is unclear, and SetRowCellValue(dr) probably spreads them over several lines, which makes it uncertain which row has the focus afterwards. I apply the quantity only when dr.Length is 1. With several products the lines are filled as they are now and the user sets the quantities. That seems better than putting 12 on one arbitrary line.

When nothing is found, the handler returns before the quantity step, so a mistyped 12*A1O0 changes no quantity. The editor text is never rewritten by the parsing, only the local itemValue is, so the user still has the full entry to correct and does not have to type the number again.

Two points still have to be checked against the rest of the form. The first is that the cell ends up with the real product code and not with the typed 12*A100. A partial match raises the same question today, since the typed text then differs from the code of the chosen item, so the existing handling probably covers it. The second is that Doc.UpdateItemTotal gives the right result while the code column is focused rather than Qty. SetRowCellValue(dr) probably relies on that already when it fills a line, but I want to see it confirmed with a discounted line.

Parsing needs System.Globalization for the number style and the culture, which is one more import. I use the current culture rather than the invariant one because the user types the number in the same form as in any other cell. The description at the top of the file should mention the prefix as well, as a convention like this is hard to discover from the handlers alone.

For tests, the parsing step is the easiest to pin down: 12*A100 gives 12 and A100, 12 * A100 with spaces gives the same, 1*2*4 gives 1 and 2*4, while A100, 0*A100, *A100 and 12* give zero and unchanged text. On the form itself I would check a plain product in both the MPCode and the BCCode cell, a set product whose details must follow the prefixed quantity, and a line in a non-fixed set whose parent total must follow. A pick of several products with a prefix should leave quantities as they are without one, and a hand edit of Qty on a set line should still rebuild its details.

@@ -1,7 +1,9 @@
 /*
  * Handles the header and line-item editing of this quotation form, plus its customer fields. Cell
  * edits in the items grid (View) or in the product-set detail grid (View_PS) write the value into
- * the row, then recompute the item, parent-item and document totals through Doc. LoadDocItems
+ * the row, then recompute the item, parent-item and document totals through Doc. A product code
+ * or barcode may be typed with a quantity in front, as in 12*CODE, which also sets Qty on the
+ * row when a single product is chosen. LoadDocItems
  * loads top-level items into iTable and set detail rows into dTable, and links them with a
  * relation shown as a child grid level. Customer lookups end in SetCT_Id, which refreshes the
  * customer info, the contact list and the totals. LoadInfo lists DOC_AR_SO documents whose items
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -43,34 +46,7 @@
             object itemValue = ((BaseEdit)sender).EditValue;
             FocusedView.SetRowCellValue(FocusedView.FocusedRowHandle, FocusedView.FocusedColumn, itemValue);
             Doc.UpdateItemTotal(FocusedView);
-            if (FocusedView.Name == View.Name) {
-                int rHandle = FocusedView.FocusedRowHandle;
-                DataRow dr = FocusedView.GetDataRow(rHandle);
-                // Relations exist only once AddRelationProductSetItems has run. Relation 0 is
-                // ProductSetItems, so GetChildRows returns this row's set detail rows.
-                if (dr.Table.DataSet.Relations.Count > 0) {
-                    DataRow[] detailRows = dr.GetChildRows(dr.Table.DataSet.Relations[0]); // ProductSetItems
-                    if (detailRows.Length > 0) {
-                        if (FocusedView.FocusedColumn.FieldName == "WH_Id" || FocusedView.FocusedColumn.FieldName == "Qty"
-                            || FocusedView.FocusedColumn.FieldName == "UnitPrice" || FocusedView.FocusedColumn.FieldName == "DiscountStr"
-                            || FocusedView.FocusedColumn.FieldName == "Total") {
-                            // The row is committed before the detail is rebuilt, so
-                            // CreateProductSetDetail reads the new values. The collapse, rebuild
-                            // and expand order makes the child view show the new detail rows.
-                            FocusedView.UpdateCurrentRow();
-                            View.SetMasterRowExpandedEx(rHandle, 0, false);
-                            CreateProductSetDetail(rHandle);
-                            View.SetMasterRowExpandedEx(rHandle, 0, true);
-                        }
-                    }
-                }
-            }
-            // In a non-fixed set's detail view, the parent row's total depends on its children, so
-            // it is recomputed and the parent row is committed.
-            if (FocusedView.Name == View_PS.Name && IsNonFixedSetDetailView(FocusedView)) {
-                Doc.UpdateParentItemTotal(FocusedView.ParentView as ColumnView);
-                FocusedView.ParentView.UpdateCurrentRow();
-            }
+            UpdateSetRows(FocusedView.FocusedColumn.FieldName);
             // The document total runs last so it includes every item and parent-item change made
             // above.
             Doc.UpdateDocTotal();
@@ -444,10 +420,77 @@
             Doc.UpdateDocTotal();
         }
 
+        /// <summary>
+        /// Brings product-set rows in line with a change of fieldName on the focused row. On a
+        /// top-level row with set detail rows the details are regenerated; in the detail view of a
+        /// non-fixed set the parent item is recomputed.
+        /// </summary>
+        private void UpdateSetRows(string fieldName) {
+            if (FocusedView.Name == View.Name) {
+                int rHandle = FocusedView.FocusedRowHandle;
+                DataRow dr = FocusedView.GetDataRow(rHandle);
+                // Relations exist only once AddRelationProductSetItems has run. Relation 0 is
+                // ProductSetItems, so GetChildRows returns this row's set detail rows.
+                if (dr.Table.DataSet.Relations.Count > 0) {
+                    DataRow[] detailRows = dr.GetChildRows(dr.Table.DataSet.Relations[0]); // ProductSetItems
+                    if (detailRows.Length > 0) {
+                        if (fieldName == "WH_Id" || fieldName == "Qty" || fieldName == "UnitPrice"
+                            || fieldName == "DiscountStr" || fieldName == "Total") {
+                            // The row is committed before the detail is rebuilt, so
+                            // CreateProductSetDetail reads the new values. The collapse, rebuild
+                            // and expand order makes the child view show the new detail rows.
+                            FocusedView.UpdateCurrentRow();
+                            View.SetMasterRowExpandedEx(rHandle, 0, false);
+                            CreateProductSetDetail(rHandle);
+                            View.SetMasterRowExpandedEx(rHandle, 0, true);
+                        }
+                    }
+                }
+            }
+            // In a non-fixed set's detail view, the parent row's total depends on its children, so
+            // it is recomputed and the parent row is committed.
+            if (FocusedView.Name == View_PS.Name && IsNonFixedSetDetailView(FocusedView)) {
+                Doc.UpdateParentItemTotal(FocusedView.ParentView as ColumnView);
+                FocusedView.ParentView.UpdateCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as 12*CODE at its first asterisk. Returns the quantity and leaves only
+        /// the code in itemValue. Returns 0 and leaves itemValue unchanged when there is no
+        /// positive number before the asterisk or no code after it.
+        /// </summary>
+        private static decimal TakeQtyPrefix(ref string itemValue) {
+            int pos = itemValue.IndexOf('*');
+            if (pos <= 0) return 0;
+
+            string code = itemValue.Substring(pos + 1).Trim();
+            if (code == string.Empty) return 0;
+
+            decimal qty;
+            // Signs and thousands separators are not accepted, only digits and a decimal point.
+            if (!decimal.TryParse(itemValue.Substring(0, pos).Trim(), NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.CurrentCulture, out qty) || qty <= 0) {
+                return 0;
+            }
+            itemValue = code;
+            return qty;
+        }
+
+        private void SetFocusedRowQty(decimal qty) {
+            // Same steps as a Qty edit in rTextEdit_Validating; the caller updates the document
+            // total.
+            FocusedView.SetRowCellValue(FocusedView.FocusedRowHandle, "Qty", qty);
+            Doc.UpdateItemTotal(FocusedView);
+            UpdateSetRows("Qty");
+        }
+
         private void MPCode_Validating(object sender, CancelEventArgs e) {
             TextEdit te = (TextEdit)sender;
 
             string itemValue = te.Text.Trim();
+            // From here on itemValue holds the code only; qty is 0 when none was typed.
+            decimal qty = TakeQtyPrefix(ref itemValue);
             string wfilter = string.Empty;
 
             if (FocusedView.Name == View.Name) {
@@ -470,6 +513,9 @@
                 return;
             }
             SetRowCellValue(dr);
+            // Set after the row is filled, so the typed quantity wins. With several products
+            // chosen it is not clear which one it belongs to, so it is left out.
+            if (qty > 0 && dr.Length == 1) SetFocusedRowQty(qty);
             Doc.UpdateDocTotal();
             // After a successful lookup, focus moves to the warehouse column.
             this.FocusedView.FocusedColumn = this.FocusedView.Columns["WH_Id"]; // Next focused
@@ -478,6 +524,8 @@
         private void BCCode_Validating(object sender, CancelEventArgs e) {
             TextEdit te = (TextEdit)sender;
             string itemValue = te.Text.Trim();
+            // Lets the user type 12* and then scan the barcode.
+            decimal qty = TakeQtyPrefix(ref itemValue);
 
             string wfilter = string.Empty;
 
@@ -498,6 +546,8 @@
                 return;
             }
             SetRowCellValue(dr);
+            // As in MPCode_Validating, only for a single chosen product.
+            if (qty > 0 && dr.Length == 1) SetFocusedRowQty(qty);
             Doc.UpdateDocTotal();
             this.FocusedView.FocusedColumn = this.FocusedView.Columns["WH_Id"]; // Next focused
         }
